The ModelingDemo tests cover the plain relinking path and a few quirks of the fixup collection, but several boundary cases are never checked. Nothing verifies that moving an address by adding it to a second person's collection empties the first person's collection. Nothing checks that clearing an address's Person removes it from its old collection, that Remove(null) or a second Clear does nothing harmful, or that a person stored without any address lazily loads an empty collection. These are exactly the cases where hand-written fixup code tends to leave stale links, so the tests should pin them down.

The test class exercises Person and Address in two ways. Some tests open a ContactModelContainer and go through the database. Others build plain objects and check that the two sides of the one-to-many link stay consistent. The relinking test starts from `ann.Addresses.Add(oak)`. It then moves the address by assigning `oak.Person = bob`, and finally detaches it with `bob.Addresses.Remove(oak)`. The fixup test covers a null add, a duplicate add, a Clear with a single address, and a Remove of an address that is no longer held.

Several transitions in that link are still unchecked. The first is a move that starts from the collection side. When `bob.Addresses.Add(oak)` runs while oak already belongs to Ann, the address should leave Ann's collection. The existing move test only assigns `Person` directly. The collection path probably goes through a change handler that sets `Person` and so reaches the same fixup, but nothing enforces that. A handler that set the back reference without detaching from the previous owner would leave oak in both collections, and no current test would fail.

The second is setting `Person` to null. Today the only way a test detaches an address is through the collection, either with `Remove` or `Clear`. A null assignment on the address side should drop the address from its owner's collection and leave any siblings alone. Assigning null a second time, when there is no previous owner to fix up, should be harmless.

The third is assigning the Person an address already has. After `ann.Addresses.Add(oak)`, writing `oak.Person = ann` again could re-add oak to Ann's collection. The duplicate-add check in the fixup test shows that the collection collapses a repeated `Add`. The setter path is the one that would trigger such an add, so it deserves its own assertion. I am putting this inside the existing linking test, right after the first `Assert.Same(ann, oak.Person)`. There the setup is already in place, and `Assert.Same(oak, ann.Addresses.Single())` shows that the count is still one before the move to Bob.

In the fixup test, `Add(null)` is checked but `Remove(null)` is not. It should return false and leave the collection empty. `Clear` is checked only with one address. With two held addresses, oak and a new elm, both back references must end up null. That catches a clearing loop that stops early or skips items as the collection shrinks underneath it. A second `Clear` on the now empty collection should leave it empty without throwing. The existing closing lines about `Remove(oak)` returning false still follow unchanged, because oak is still out of the collection after the extra steps.

On the database side, every stored person has at least one address. `NavigationPropertiesLoadLazily` therefore only proves that lazy loading fills a non-empty collection. A person saved without addresses should come back with an empty `Addresses`, not null and not an exception. I am adding a separate test that stores such a person with `PersonId = 3` inside its own container and reads it back through a fresh container. The constructor wipes Person before each test, and this person is only added inside that one test. So `Store` and the program-output comparison against `Programs.Listing` keep the same two people and three addresses. I am deliberately not calling `Store` in that test, so that the only row present is the lone person.

I considered an address saved with no Person at all, but the foreign key is quite likely required in the model. That test would then be checking a schema choice rather than the fixup logic, so I leave it out. I also keep the existing assertions exactly as they are. Each new check either extends a scenario that is already set up or gets its own small test method named for the behaviour it pins.

To make the expectations concrete, take Ann holding oak and elm, then `oak.Person = null`. Under the current lines no test reaches this state. With the new test, `ann.Addresses.Single()` must be elm, elm.Person must still be Ann, and a repeated `oak.Person = null` leaves oak.Person null and Ann's collection unchanged. Or take Ann holding oak, then `bob.Addresses.Add(oak)`. The new assertions require oak.Person to be Bob, Ann's collection to be empty, and Bob's collection to contain exactly oak.

The header comment now says that the database tests all store the same two people and three addresses. With the lone-person test that is no longer true, so I am rewording it. The new wording says that most database tests store that data and one stores a person with no addresses. It also names the in-memory edge cases that are now covered.

All new code uses only what the file already calls: `Person`, `Address`, `Addresses`, `AddObject`, `SaveChanges`, LINQ's `ToList`, `Single` and `Select`, and the xunit asserts `Same`, `Null`, `Empty`, `Single` and `False`. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the ModelingDemo model and its built program. Person and Address keep each other's links
- * in step without any database. The database tests empty Person first, then store the same two
- * people and three addresses as the EFDemo tests, here through object initializers and AddObject.
+ * in step without any database, also when an address moves from the collection side, loses its
+ * Person, or meets null removes and repeated clears. The database tests empty Person first; most
+ * then store the same two people and three addresses as the EFDemo tests, here through object
+ * initializers and AddObject, and one stores a lone person who has no address.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,9 @@
         var oak = new Address();
         ann.Addresses.Add(oak);
         Assert.Same(ann, oak.Person);
+        // Pointing the address at the Person it already has keeps a single entry.
+        oak.Person = ann;
+        Assert.Same(oak, ann.Addresses.Single());
         // Setting the address's Person moves it out of Ann's collection and into Bob's.
         oak.Person = bob;
         Assert.Empty(ann.Addresses);
@@ -56,6 +61,37 @@
         bob.Addresses.Remove(oak);
         Assert.Null(oak.Person);
         Assert.Empty(bob.Addresses);
+    }
+
+    [Fact]
+    public void AddingToAnotherPersonsAddressesTakesTheAddressAway()
+    {
+        var ann = new Person();
+        var bob = new Person();
+        var oak = new Address();
+        ann.Addresses.Add(oak);
+        // Adding from the collection side moves the address just as setting Person does.
+        bob.Addresses.Add(oak);
+        Assert.Same(bob, oak.Person);
+        Assert.Empty(ann.Addresses);
+        Assert.Same(oak, bob.Addresses.Single());
+    }
+
+    [Fact]
+    public void SettingPersonToNullDropsOnlyThatAddress()
+    {
+        var ann = new Person();
+        var oak = new Address();
+        var elm = new Address();
+        ann.Addresses.Add(oak);
+        ann.Addresses.Add(elm);
+        oak.Person = null;
+        Assert.Same(elm, ann.Addresses.Single());
+        Assert.Same(ann, elm.Person);
+        // Clearing a Person that is already null is harmless.
+        oak.Person = null;
+        Assert.Null(oak.Person);
+        Assert.Same(elm, ann.Addresses.Single());
     }
 
     [Fact]
@@ -76,18 +112,42 @@
     }
 
     [Fact]
+    public void PersonWithoutAddressesLoadsAnEmptyCollection()
+    {
+        using (var container = new ContactModelContainer())
+        {
+            container.Person.AddObject(new Person { PersonId = 3, FirstName = "Cy", LastName = "Fox", DateOfBirth = new DateTime(1990, 5, 6) });
+            container.SaveChanges();
+        }
+        using (var container = new ContactModelContainer())
+        {
+            var cy = container.Person.ToList().Single(p => p.PersonId == 3);
+            Assert.Empty(cy.Addresses);
+        }
+    }
+
+    [Fact]
     public void FixupCollectionIgnoresNullCollapsesDuplicatesAndAlwaysClearsTheBackReference()
     {
         var ann = new Person();
         var oak = new Address();
+        var elm = new Address();
         // A null add is ignored, and adding the same address twice keeps only one entry.
         ann.Addresses.Add(null);
+        Assert.Empty(ann.Addresses);
+        // Removing null finds nothing and leaves the collection untouched.
+        Assert.False(ann.Addresses.Remove(null));
         Assert.Empty(ann.Addresses);
         ann.Addresses.Add(oak);
         ann.Addresses.Add(oak);
         Assert.Single(ann.Addresses);
+        ann.Addresses.Add(elm);
         ann.Addresses.Clear();
         Assert.Null(oak.Person);
+        Assert.Null(elm.Person);
+        // Clearing an already empty collection is harmless.
+        ann.Addresses.Clear();
+        Assert.Empty(ann.Addresses);
         // Remove returns false for an address that is no longer held, and the back reference stays
         // null.
         Assert.False(ann.Addresses.Remove(oak));
